In the air the car can only be pitched with the throttle and yawed with the steering, both at one fixed strength that cannot be tuned. Nothing corrects roll, so a car that leaves a ramp tilted keeps that tilt until it lands on its side. Designers should be able to tune pitch and yaw strength separately. They should also be able to switch on an optional assist that brings the car back upright after a short time in the air, without fighting the player's throttle pitch or yaw. Existing cars must handle as before until someone changes the settings.

The airborne branch of Move applies two torques: one about transform.right driven by -input.y, the other about transform.up driven by input.x. Both are multiplied by a literal 100. That covers pitch and yaw, and the third axis, transform.forward, gets nothing. A car that takes off with one side low has no control in this branch that acts on roll, and a designer who wants a heavier or more playful car in the air has to change code to get it.

The first half is simple: the two literals become airPitchTorque and airYawTorque, both defaulting to 100. At full throttle with clampedDeltaTime at 0.02, the present expression gives 0.02 * -1 * 100, a torque of -2 about transform.right, and the new one gives the same -2 with the default. Raising airPitchTorque to 150 makes it -3 while yaw stays where it is. The multiplication keeps its shape, so untouched settings cannot shift the feel. Cars saved before these fields exist should pick up the initial values, since Unity keeps initialisers for fields missing from serialized data.

The assist is the more delicate half. I could give the player a roll input instead, but the two axes of input already mean throttle and steering here, and a third control would need new bindings. Setting the rotation directly toward upright would also work visually, but it would bypass the physics that the rest of this branch relies on. A torque through rb.AddTorque, scaled by clampedDeltaTime like its neighbours, blends with the existing forces and lets collisions still win.

The direction comes from the cross product of transform.up and world up. Its length is the sine of the tilt, so the push fades out as the car levels. Take a car rolled 30 degrees with no spin, no input, airLevelTorque at 200 and a time step of 0.02. Today this branch applies zero torque to it. With the assist it gets 0.02 * 200 * 0.5, which is 2, about its forward axis. The sine has a flaw past 90 degrees, where it shrinks again and the car would get the weakest help when it needs the most. So when transform.up points below the horizon I normalise the axis. An almost exactly inverted car has no usable axis at all, and there I fall back to transform.forward, which rolls it over.

A pure restoring torque would swing the car past level and back again, so I subtract a term proportional to rb.angularVelocity, tuned by airLevelDamping. I then project the combined torque onto the forward and right axes only. Whatever acts about transform.up is dropped, so neither the correction nor the damping eats into the yaw the player is steering. The roll part always applies, because no player input competes with it. The pitch part is scaled by one minus the absolute throttle, so at full throttle the player has pitch entirely to themselves, and at half throttle the assist works at half strength.

The assist must not touch small hops over bumps, so it waits for airLevelDelay seconds. Airbourne already has an overload taking a time, which the camera uses to decide that the car has fallen off, so I reuse it rather than adding a second timer. The value it compares is probably refreshed after Move, which would make the assist start a frame late at worst, and that does not matter at 0.3 seconds.

Everything about the assist is off by default: airLevelTorque starts at 0, and the method returns at once for zero or a negative value. That matters because a negative strength would push the car toward upside down. Damping sits behind the same check, so it cannot slow a car whose levelling is switched off. The opening comment that summarises Move should mention the levelling too.

A test should pin down that default settings give the same airborne rotation as today. It should also show that with the assist on, a rolled car reduces its tilt after the delay but not before it, that an inverted car starts to turn, that full throttle leaves pitch unassisted, and that a yaw spin alone is not damped on a level car. Good strengths depend on the mass and inertia of each car, so those still have to be found by driving.

@@ -1,6 +1,7 @@
 /*
  * Simulates an arcade car on a Rigidbody. Each Update reads input (from sInputManager when player
- * is 0 or more), smooths steering and calls Move. Move adds downforce or air torque, then runs
+ * is 0 or more), smooths steering and calls Move. Move adds downforce on the ground, or air torque
+ * and optional self-levelling when airborne, then runs
  * three steps per wheel: DoWheelPhysics for drive, speed-limit and drag forces, ApplyFriction for
  * sideways grip plus dust, skid and snow particles, and UpdateWheelView for the wheel meshes.
  * Grounding is a raycast per suspension, and its contactTag picks a Materials entry that scales
@@ -57,6 +58,25 @@
     /// </summary>
     public float tireSpinThreashold = 2f;
     public float decelerationForce = 10;
+
+    /// <summary>
+    /// Torque at full throttle and full steering while no wheel touches the ground.
+    /// </summary>
+    [Header("Air control")]
+    public float airPitchTorque = 100;
+    public float airYawTorque = 100;
+    /// <summary>
+    /// Strength of the assist that turns the airborne car upright; 0 switches it off.
+    /// </summary>
+    public float airLevelTorque = 0;
+    /// <summary>
+    /// Slows roll and pitch while the assist is active, so the car does not swing past level.
+    /// </summary>
+    public float airLevelDamping = 10;
+    /// <summary>
+    /// Seconds in the air before the assist starts, so small hops are left alone.
+    /// </summary>
+    public float airLevelDelay = 0.3f;
 
     [Space] public float steeringAngle = 45f;
     public AnimationCurve steeringCurve;
@@ -313,8 +333,9 @@
         {
             // In the air throttle pitches and steering yaws the body, with the centre of mass
             // moved to its origin.
-            rb.AddTorque(clampedDeltaTime * transform.right * -input.y * 100);
-            rb.AddTorque(clampedDeltaTime *  transform.up * input.x * 100);
+            rb.AddTorque(clampedDeltaTime * transform.right * -input.y * airPitchTorque);
+            rb.AddTorque(clampedDeltaTime *  transform.up * input.x * airYawTorque);
+            ApplyAirLevelling();
             rb.centerOfMass = new Vector3(0f, 0f, 0f);
         }
 
@@ -367,6 +388,27 @@
         freezeTimer = 0;
         rb.freezeRotation = false;
         rb.constraints = RigidbodyConstraints.None;
+    }
+
+    private void ApplyAirLevelling()
+    {
+        if (airLevelTorque <= 0 || Airbourne(airLevelDelay) == false)
+        {
+            return;
+        }
+        // Points along the shortest turn to upright; its length is the sine of the tilt.
+        Vector3 levelAxis = Vector3.Cross(transform.up, Vector3.up);
+        if (Vector3.Dot(transform.up, Vector3.up) < 0)
+        {
+            // Past 90 degrees the sine shrinks again, so use full strength. A fully inverted car
+            // has no shortest turn and rolls about its forward axis instead.
+            levelAxis = levelAxis.sqrMagnitude > 0.0001f ? levelAxis.normalized : transform.forward;
+        }
+        Vector3 levelTorque = airLevelTorque * levelAxis - airLevelDamping * rb.angularVelocity;
+        // Yaw is left to the steering, and pitch fades out as the throttle takes it over.
+        Vector3 roll = Vector3.Project(levelTorque, transform.forward);
+        Vector3 pitch = Vector3.Project(levelTorque, transform.right) * (1 - Mathf.Clamp01(Mathf.Abs(input.y)));
+        rb.AddTorque(clampedDeltaTime * (roll + pitch));
     }
 
     private float GetSteeringAngle()
